Every screen fade runs all the way to or from a fully opaque image, and the flash effect is always a full white-out. There is no way to dim the scene partly behind a story beat, or to give a softer or a black flash, and full-strength flashes are unpleasant for some players. Let callers choose how strong a fade gets, including when it is run as a coroutine, and let them choose both color and strength for a flash. Strengths outside the valid alpha range should be brought into it. Existing calls must look exactly as they do now.

The limit sits in two places. Fade picks its end points from the fade type alone: OUT has from 0 and to 1, IN has from 1 and to 0. The covered end is therefore the literal 1f, and no argument reaches it. Flash adds a second restriction by passing FADE_COLOR.WHITE to both of its fades, although Fade itself already accepts a color. A gentler flash can't be built from outside by calling Fade twice either, because each of those calls would still go through full opacity.

What is missing is one number: the alpha at the covered end. The transparent end should stay at 0, since a fade in that stops short of 0 would make no sense when the image is hidden afterwards. So I add a peakAlpha parameter to Fade and use it wherever the 1f stands today. OUT then travels from 0 to the peak and IN from the peak to 0, which keeps the meaning of the two fade types intact.

I considered exposing free start and end alphas instead. That would let a caller ask for an IN that gets darker, and the fade type would stop saying anything reliable. Scaling inside SetAlpha is another route, but then the value written would no longer be the value the tween reports, which is harder to follow. Replacing the color enum with an arbitrary Color would be a wider change than the need calls for, as black and white cover both the dimming and the flash case.

The parameter goes last and defaults to 1f, on Fade and on FadeTask alike. The UI module calls Fade with a type, 0.5f, null and black, and the tests use shorter forms; all of them keep compiling and keep the opaque end point. For Flash I put the color after onFinish with white as its default, then the peak. A bare Flash() or one with only a callback still means two white fades of 0.15 and 0.2 seconds at full strength.

Some values make the difference plain. Fade(FADE_TYPE.OUT, 0.5f) has from 0 and to 1 under the present lines, and the same under the new ones. With a peak of 0.6, OUT has from 0 and to 0.6, and IN has from 0.6 and to 0. Flash(null, FADE_COLOR.BLACK, 0.4f) rises to black at 0.4 over 0.15 seconds and falls back to 0 over 0.2 seconds, where today the only flash on offer climbs to white at 1.

Out-of-range input needs a decision, because a caller may compute the strength from a setting. I clamp with Mathf.Clamp01, so 1.7 acts as 1 and -0.2 acts as 0. A peak of 0 gives a fade that shows nothing but still runs through the tween and its completion. I prefer that to skipping the work, since a story step that waits on the callback should not depend on how strong the effect is.

The one trap is pairing. After an OUT to 0.6, a plain IN begins at 1, so the image jumps to opaque before it clears. Remembering the last peak inside the class would hide this, but it would also change what a plain IN does depending on history, so I state the rule in the comment on Fade and leave the choice to the caller. Flash has to respect the same rule, which is why it hands its peak to both fades and the second starts at the alpha where the first ends.

The comments that speak of opaque ends and white flashes need to follow. Tests should pin the starting alpha of an IN with a partial peak, the final alpha of a partial OUT, the clamping at both sides, and that Flash calls onFinish once, after its second fade. A check that the defaults still reach 1 protects the existing screens. FadeTask deserves a small case as well, to show that the peak really is passed along.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-screen image between transparent and opaque black or white with an iTween value
- * tween named screenFade. Fade does every fade: it shows the image, sets its color and starting
- * alpha, and runs the tween. When the tween completes, the image is hidden after a fade in, and
- * then the caller's callback runs. FadeTask wraps Fade as a coroutine, and Flash chains two short
- * white fades.
+ * Fades a full-screen image between transparent and black or white with an iTween value tween
+ * named screenFade. The covered end of a fade is opaque unless the caller asks for a lower peak
+ * alpha. Fade does every fade: it shows the image, sets its color and starting alpha, and runs
+ * the tween. When the tween completes, the image is hidden after a fade in, and then the caller's
+ * callback runs. FadeTask wraps Fade as a coroutine, and Flash chains two short fades, white by
+ * default.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,12 @@
             fimage.color = color;
         }
 
-        public void Fade(FADE_TYPE ftype, float ftime = 0.5f, Action onFinish = null, FADE_COLOR fcolor = FADE_COLOR.BLACK)
+        /// <summary>
+        /// Runs one fade in the given color. peakAlpha is the alpha at the covered end, clamped to
+        /// the range 0 to 1: OUT stops there and IN starts there. An IN that follows a partial OUT
+        /// needs the same peakAlpha, or the image jumps to opaque first.
+        /// </summary>
+        public void Fade(FADE_TYPE ftype, float ftime = 0.5f, Action onFinish = null, FADE_COLOR fcolor = FADE_COLOR.BLACK, float peakAlpha = 1f)
         {
             fimage.gameObject.SetActive(true);
             fimage.color = fcolor == FADE_COLOR.BLACK ? Color.black : Color.white;
@@ -74,10 +80,11 @@
                 if (onFinish != null)
                     onFinish();
             };
-            // OUT goes from alpha 0 to 1 and covers the screen; IN goes from 1 to 0 and reveals
-            // it.
-            float from = ftype == FADE_TYPE.IN ? 1f : 0f;
-            float to = ftype == FADE_TYPE.OUT ? 1f : 0f;
+            // OUT goes from alpha 0 to the peak and covers the screen; IN goes from the peak to 0
+            // and reveals it.
+            float peak = Mathf.Clamp01(peakAlpha);
+            float from = ftype == FADE_TYPE.IN ? peak : 0f;
+            float to = ftype == FADE_TYPE.OUT ? peak : 0f;
             
             SetAlpha(from);
             
@@ -87,13 +94,17 @@
             }, ftime, onComplete, "screenFade");
         }
 
-        public IEnumerator FadeTask(FADE_TYPE ftype, float ftime = 0.5f, FADE_COLOR fcolor = FADE_COLOR.BLACK)
+        /// <summary>
+        /// Runs Fade as a coroutine that ends when the fade completes. peakAlpha has the same
+        /// meaning as in Fade.
+        /// </summary>
+        public IEnumerator FadeTask(FADE_TYPE ftype, float ftime = 0.5f, FADE_COLOR fcolor = FADE_COLOR.BLACK, float peakAlpha = 1f)
         {
             bool fading = true;
             Fade(ftype, ftime, () =>
             {
                 fading = false;
-            }, fcolor);
+            }, fcolor, peakAlpha);
 
             // Yields one frame at a time until Fade's completion clears the flag.
             while (fading)
@@ -103,18 +114,19 @@
         }
 
         /// <summary>
-        /// Fades to white over 0.15 s, then back in over 0.2 s, and calls onFinish only after both
-        /// have finished.
+        /// Fades to the given color over 0.15 s, then back in over 0.2 s, and calls onFinish only
+        /// after both have finished. peakAlpha sets how strong the flash is. Both fades share it,
+        /// so the second starts at the alpha where the first ends.
         /// </summary>
-        public void Flash(Action onFinish = null)
+        public void Flash(Action onFinish = null, FADE_COLOR fcolor = FADE_COLOR.WHITE, float peakAlpha = 1f)
         {
             Fade(FADE_TYPE.OUT, 0.15f, () => {
                 Fade(FADE_TYPE.IN, 0.2f, () => {
                     if(onFinish != null)
                         onFinish();
                     
-                }, FADE_COLOR.WHITE);
-            }, FADE_COLOR.WHITE);
+                }, fcolor, peakAlpha);
+            }, fcolor, peakAlpha);
         }
     }
 }
